The money document's own description promises that free text is bounded on the document rather than trusted to whatever the client sends, but today the payee, reference, note, reject note and reversal reason accept any string unchanged. Surrounding whitespace, whitespace-only text and over-long text all reach the document. Over-long text only fails later, when the database rejects it on save. These fields should be trimmed, blank text should become empty (null), and text over the documented limits should be refused with a clear argument error naming the field at the moment it is set.

The class comment says free text is bounded here rather than trusted to the client. The class also defines `MaxTextLength` (120) and `MaxNoteLength` (300) for exactly that purpose. Yet `Payee`, `Reference`, `Note`, `RejectNote` and `ReversalReason` are plain auto-properties with `{ get; set; }`. Whatever string an action assigns is stored unchanged. The constants are only consumed by the persistence mapping, where `Reference` gets `HasMaxLength(MoneyDocument.MaxTextLength)` and `Note` gets `HasMaxLength(MoneyDocument.MaxNoteLength)`. So the limit exists only as a column width, and the promise in the comment does not hold.

This causes three problems. A reference of 121 characters is accepted on the entity and only fails when the context saves. That save is far from the place that set the value, and the error is probably a database one with no field name in it. Text with leading or trailing whitespace is stored as typed, so "  CHQ-1042 " and "CHQ-1042" become different references for reconciliation. Whitespace-only text counts as present. The expense description in the money actions uses `d.Note ?? category ?? d.Payee ?? "Expense"`, so a note of "   " wins over the category name and the description comes out as "    (expense)".

I want one normalisation rule applied at the single point where these values enter the document. Values are trimmed, blank or whitespace-only becomes null, and anything still longer than the field's limit throws. I put a private static helper `Bounded(value, maxLength, field)` on the class. Each of the five properties becomes a property with a backing field whose setter passes through it. `Payee` and `Reference` use `MaxTextLength`. `Note`, `RejectNote` and `ReversalReason` use `MaxNoteLength`, because that constant is documented as the maximum length of a note and those three are notes.

I could truncate instead of throwing, and for a free-form note that would be gentler. But `Reference` carries cheque numbers and transfer references that the bank statement is matched against. A silently shortened reference is worse than a refused one. I keep one behaviour for all five fields: an `ArgumentException` whose message and parameter name carry the property name. I also considered validating only in the actions that create and decide documents. That would leave every other writer unguarded and contradict the class comment, so I keep the rule on the entity.

Setting null still gives null. This matters because the actions clear `document.RejectNote = null` when a new request replaces a declined one. Non-empty values within the limit and without surrounding whitespace come back exactly as assigned, so existing callers that pass clean text see no difference. Assigning "  Acme  " to `Payee` currently stores "  Acme  " and after the change stores "Acme". Assigning "   " to `Note` currently stores "   " and after the change stores null, so the expense description falls through to the category name.

A 121-character `Reference` is currently accepted in memory and rejected only at save. After the change it throws on assignment with a message saying Reference may be at most 120 characters. A `Note` of exactly 300 characters is accepted, and one of 301 is refused. The comparison is strictly greater than the limit, applied to the trimmed text. So a 300-character note with a trailing space is still accepted, and it is stored as 300 characters.

Loading from the database is unaffected in practice. The backing fields are named `_payee`, `_reference` and so on, so EF Core's field convention should materialise through the fields rather than the setters. I still have to check that nothing maps these properties with a different access mode. Whether `RejectNote` and `ReversalReason` carry an explicit column length still has to be checked too. If they carry a narrower one, the mapping and this limit need to agree.

Tests should cover several cases. Trimming on each of the five fields. Whitespace-only becoming null. Null staying null. The exact boundary at 120 for `Payee` and `Reference` and at 300 for the three notes. The exception's `ParamName` equal to the property name. They should also check that an expense whose note is blank now takes its description from the category.

@@ -42,11 +42,27 @@
     /// <summary>The document's category.</summary>
     public Guid? CategoryId { get; set; }
     public Guid? SupplierId { get; set; }
-    public string? Payee { get; set; }
+    public string? Payee
+    {
+        get => _payee;
+        set => _payee = Bounded(value, MaxTextLength, nameof(Payee));
+    }
+    private string? _payee;
 
     /// <summary>Cheque number, transfer reference, external bill number.</summary>
-    public string? Reference { get; set; }
-    public string? Note { get; set; }
+    public string? Reference
+    {
+        get => _reference;
+        set => _reference = Bounded(value, MaxTextLength, nameof(Reference));
+    }
+    private string? _reference;
+
+    public string? Note
+    {
+        get => _note;
+        set => _note = Bounded(value, MaxNoteLength, nameof(Note));
+    }
+    private string? _note;
 
     /// <summary>
     /// This refers to a StoredFile. A document is the only thing that references such a file.
@@ -61,12 +77,22 @@
     /// corrections go through the reversal fields below.
     /// </summary>
     public DateTimeOffset? PostedAt { get; set; }
-    public string? RejectNote { get; set; }
+    public string? RejectNote
+    {
+        get => _rejectNote;
+        set => _rejectNote = Bounded(value, MaxNoteLength, nameof(RejectNote));
+    }
+    private string? _rejectNote;
     public Guid? JournalEntryId { get; set; }
 
     // Reversal (storno): its own status, who asked, who approved, and the entry it produced.
     public MoneyDocumentStatus? ReversalStatus { get; set; }
-    public string? ReversalReason { get; set; }
+    public string? ReversalReason
+    {
+        get => _reversalReason;
+        set => _reversalReason = Bounded(value, MaxNoteLength, nameof(ReversalReason));
+    }
+    private string? _reversalReason;
     public Guid? ReversalRequestedByUserId { get; set; }
     /// <summary>
     /// The requester and the approver are recorded separately. IsStanding stays true until
@@ -88,6 +114,20 @@
 
     /// <summary>Per-account opening lines of an opening-balance document.</summary>
     public List<OpeningLine> OpeningLines { get; set; } = [];
+
+    /// <summary>
+    /// Trims free text, turns blank text into null and refuses text longer than
+    /// <paramref name="maxLength"/>, so nothing unbounded reaches the ledger.
+    /// </summary>
+    private static string? Bounded(string? value, int maxLength, string field)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return null;
+        if (trimmed.Length > maxLength)
+            throw new ArgumentException($"{field} may be at most {maxLength} characters.", field);
+        return trimmed;
+    }
 }
 
 /// <summary>
